The scene cannot tell the caller how long it runs. Its end is fixed only by the camera path's run times, but nothing reports that end, so the demo has to know the value by heart. The closing white flash has the same weakness. It is pinned to absolute times near the present path end, so retiming any camera segment moves the path end and leaves the flash behind. The scene should report its own length, and the closing flash should stay on the end of the camera path when the run times change.

Today InitPathes lays out PATH01 by chaining key frames. Each Time is the previous Time plus the previous CurveRunTime, and the last segment starts at 83.2 and runs 1.05. The end of the path, 84.25, is therefore a derived value. Nothing keeps it, though. It exists only in comments: in the InitPathes summary, and next to the SetupCamera call and the white flash in Render. The demo calls Universe.Init, Universe.Render(time) and Universe.Exit, so whatever decides when to stop rendering this scene must carry its own copy of that number.

The white flash in Render is gated by `time >= 83.8f && time <= 84.8f`, an absolute window chosen to straddle the last camera segment. The InitPathes summary already admits the weakness: changing a run time shifts every later segment, but the fade windows in Render use absolute times and do not move with it. For the credits and interface lines that is reasonable, since they belong to the soundtrack rather than the camera. The closing flash is different. Its whole job is to cover the camera's final dive toward the origin, so it belongs to the path end.

I want to capture the end once, at the place where it is computed. After the last AddKeyFrame in InitPathes, f still holds the final segment, so f.Time + f.CurveRunTime is exactly the end of the path. I will store it in a private static m_PathEnd, in keeping with the other static fields. I will also expose a read-only static Duration property so the demo can ask for it. I prefer a property to a public field because callers should not be able to set the scene length. The value has to come from InitPathes rather than from a constant. A constant would bring back the very duplication I am removing, and it would go stale the next time someone tweaks a run time.

The flash window becomes m_PathEnd − 0.45 to m_PathEnd + 0.55, which keeps its present shape relative to the end. With the current run times, the float sum 23 + 19 + 7 + 17.5 + 16.7 + 1.05 comes to 84.25. The window works out to about 83.8 to 84.8, as today. So at time 84.0 the flash is faded both before and after the change, and at time 83.5 it is skipped in both. If someone later stretched the last segment to 2.05, the path would end at 85.25. Today the flash would stop at 84.8, while the camera still has about half a second to travel. With the change it would run from about 84.8 to 85.8.

Edge cases are few. Duration reads 0 before Init, because m_PathEnd starts at 0f. That matches the rule that nothing in the class works before Init. A caller that reads Duration too early gets a harmless 0 rather than an exception, and I will document that on the property. Calling Init again rebuilds the path and recomputes the same value, so repeated initialisation stays consistent. Render already depends on Init having run, since it dereferences m_Camera. Using m_PathEnd there therefore adds no new ordering requirement.

Three comments need mending. The SetupCamera comment should say the path covers 0 to m_PathEnd, with 84.25 given only as the present value. The white flash comment should describe the window relative to the path end. The InitPathes summary must no longer claim that every fade window in Render ignores the path. It should say that the white flash follows the end while the other windows stay absolute.

I am deliberately leaving the credits, the interface rows and the title fades on absolute times. They are timed against music and the overlay sequence, not the camera. Making them relative would change behaviour that nobody has asked to move.

A test should pin down two things. After Init, Duration must equal the sum of the six run times, 84.25 within float tolerance. Before Init it must read 0. A rendering check could also confirm that the flash is faded at time 84.0 and not at 83.5 or 85.0, with the present path.

@@ -32,6 +32,21 @@
 		private static PointLight m_Light = null;
 		private static SkyBox m_SkyBox = null;
 		private static Camera m_Camera = null;
+
+		/// <summary>
+		/// Scene time in seconds at which the last key frame of PATH01 ends. InitPathes sets it
+		/// from the key frames it adds; it stays 0 until Init has run.
+		/// </summary>
+		private static float m_PathEnd = 0f;
+
+		/// <summary>
+		/// Length of the scene in seconds, taken from the end of the camera path, so a caller can
+		/// tell when to leave the scene. It is 0 until Init has run.
+		/// </summary>
+		public static float Duration
+		{
+			get { return m_PathEnd; }
+		}
 
 		/// <summary>
 		/// Overlay images with their pixel sizes; each gets a texture in Init and a fade window in
@@ -203,7 +218,8 @@
 
 			Engine.BeginScene(System.Drawing.Color.Black);
 
-			// PATH01 is built in InitPathes, and its key frames cover time 0 to 84.25.
+			// PATH01 is built in InitPathes, and its key frames cover time 0 to m_PathEnd (84.25
+			// with the present run times).
 			Engine.SetupCamera(m_Camera.FollowPath(time, "PATH01"));
 
 			// Re-enabled every frame because Exit disables the shared light.
@@ -253,9 +269,10 @@
 			Engine.SetFilterTrilinear(0);
 
 
-			// The white flash is faded only between 83.8 and 84.8, which overlaps the last camera
-			// segment from 83.2 to 84.25.
-			if (time >= 83.8f && time <= 84.8f)
+			// The white flash is faded from 0.45 before the end of the camera path to 0.55 after
+			// it, so it stays on the last camera segment when run times in InitPathes change.
+			// With the present run times that is about 83.8 to 84.8.
+			if (time >= m_PathEnd - 0.45f && time <= m_PathEnd + 0.55f)
 			{
 				m_BlendWhite.FadeDuration = 1f;
 				m_BlendWhite.Fade(time);
@@ -719,9 +736,10 @@
 
 		/// <summary>
 		/// Fills PATH01 with six curve key frames. Each Time is the previous Time plus the previous
-		/// CurveRunTime, which gives starts at 0, 23, 42, 49, 66.5 and 83.2 and an end at 84.25.
-		/// Each LookAtEnd equals the next LookAtStart. Changing a run time shifts every later
-		/// segment, but the fade windows in Render use absolute times and do not move with it.
+		/// CurveRunTime, which gives starts at 0, 23, 42, 49, 66.5 and 83.2 and an end at 84.25,
+		/// stored in m_PathEnd and reported by Duration. Each LookAtEnd equals the next
+		/// LookAtStart. Changing a run time shifts every later segment and the white flash, which
+		/// follows m_PathEnd, but the other fade windows use absolute times and do not move.
 		/// </summary>
 		private static void InitPathes()
 		{
@@ -802,6 +820,9 @@
 			f.P3 = new Microsoft.DirectX.Vector3(0.2f, 1, 4);
 			f.P4 = new Microsoft.DirectX.Vector3(0, 0, -0.05f);
 			m_Camera.AddKeyFrame("PATH01", f.Clone());
+
+			// The path ends where the last segment's run time runs out.
+			m_PathEnd = f.Time + f.CurveRunTime;
 		}
 	}
 }
